The code that writes conditional formatting and page breaks repeats the same small rules in many places. A plain text element is spelled out step by step for the range address, the operator and each formula. The rule for which start and end positions of a page break are kept, and how they are shifted, is copied four times with bare 65536 and 256 limits inside one long nested method. A correction to one copy can easily miss the others. State each rule once and keep column and row breaks apart, with the XML output staying exactly as it is.

The conditional formatting code writes its simple elements by hand. For the range address, the operator, the first formula and the second formula it opens an element, writes a string and closes the element. Each group is three calls long and differs only in the element name and the text. The two formulas also carry the same condition, that the formula is non-null and longer than zero characters, once for each local variable.

The page break code has the same problem in a heavier form. It opens a container, then walks the vertical breaks and the horizontal breaks in two nested blocks. Each block has two nearly identical conditions for the start and end of the break. That makes four copies of one rule: keep the position if it is greater than 1 and no greater than a limit, and write it minus one. The limit is 65536 for rows and 256 for columns, given as bare numbers.

The cause is simply that the rule has no home of its own. Nothing here is wrong in what it produces, as far as I can tell from these lines, so I treat this as a restructuring and not as a correction. The risk is in the next change: someone who adjusts a bound for the start row has to remember the end row, and someone who reads the horizontal block has to compare it with the vertical one to see what really differs.

What does differ is worth making plain. A vertical break writes its column minus one, while a horizontal break writes its row exactly as stored. That asymmetry is deliberate according to the comment beside it, and a careless merge of the two loops would erase it. I therefore keep one method for column breaks and one for row breaks, and share only the start and end rule, which is the same on both sides apart from its limit.

I consider a single generic method for both kinds of break and reject it. It would need the main position, a flag for whether to shift it, two limits and several element names, and the caller would be harder to read than the two loops. The two break classes also expose different members, Column with StartRow and EndRow against Row with StartColumn and EndColumn, so a shared loop would need some adapter that has no other purpose.

The new methods WriteColumnPageBreaks and WriteRowPageBreaks take the sheet and not the break collection. The loops already reach the collections through the sheet, so this avoids putting a collection type into a signature. WritePageBreaks keeps the tests for a null or empty collection and calls each method only when there is something to write. The outer container is still written in every case, including a sheet with no breaks of either kind.

WritePageBreakLimit holds the shared rule. It takes the position and the last permitted position as long, because the break properties are probably plain int but might be a narrower or unsigned integer type, and long accepts those without a cast. The digits written are the same whichever width is used. The two limits become the constants LastPageBreakRow and LastPageBreakColumn, so the call states which axis it means.

Take a vertical break with Column 5, StartRow 10 and EndRow 65536. Under the present code the column comes out as 4, the start row as 9 and the end row as 65535. With the new methods, Column still goes through its own subtraction and gives 4, 10 passes the shared test and gives 9, and 65536 equals the limit, so it also passes and gives 65535. If EndRow is 65537, neither form writes an end element, and a StartRow of 1 is likewise left out by both.

Take a horizontal break with Row 10, StartColumn 3 and EndColumn 256. Today it writes 10, 2 and 255. Afterwards Row is still written through its own ToString call and gives 10, while 3 and 256 go through the shared rule with the column limit and give 2 and 255. An EndColumn of 257 is dropped before and after. The order of the elements inside each break is also the same: main position, then start, then end.

On the conditional formatting side, WriteConditionalFormatElement performs the same three writer calls in the same order, with the same empty prefix and null namespace. I do not replace them with WriteElementString, although that looks shorter. Some writers may treat an empty string passed to WriteString differently from an empty value passed to WriteElementString, for example in whether the element is closed in its short form. Keeping the three calls means that question never arises.

WriteConditionalFormula adds the presence test on top of that helper. With a first formula of "10" and an empty second formula, the present code writes one formula element holding 10 and nothing for the second, and so does the new code. The operator stays behind its own check for the CellValue type in the calling method, because that condition belongs to the format and not to the text being written.

The new helpers do no null checks of their own. They are private, and the methods that call them check the writer and the model object first, so a second check would add lines without protecting anything. The comment at the head of the file says that every writer method rejects null arguments, however, and that would no longer hold. I adjust it to say that these helpers leave the check to their callers. A null page break inside a collection still fails when one of its members is read, as it does today.

Callers are not affected. The rest of the class calls WriteWorksheetConditionalFormats with a writer and the formats, and WritePageBreaks with a writer and the sheet, and both signatures stay as they are. The new names are all specific to page breaks or conditional formatting, which makes a clash with members declared in other parts of this partial class unlikely, though a build still has to confirm it.

A test should compare complete output and not single values. For page breaks it should cover start and end positions of 1, 2, the limit and one past the limit on both axes, along with a sheet that has only one kind of break and a sheet that has none. It should pin that Row is not shifted while Column is. For conditional formatting it should cover a cell-value format with two formulas, one with a missing second formula, and a format of another type that must have no operator element.

@@ -4,7 +4,8 @@
  * page breaks. The run is written as raw markup, with its opening and closing markup built in two
  * separate StringBuilders. Conditional formatting goes from the sheet collection to each range's
  * formats and then to each single format, each level writing elements nested inside the one above.
- * Every writer method rejects a null writer or a null model object before it writes anything.
+ * Every writer method rejects a null writer or a null model object before it writes anything; only
+ * the helpers for single elements and for each kind of page break leave that to their callers.
  */
 using MellaRio;
 using MellaRio.Collections;
@@ -20,6 +21,10 @@
 
 
 internal partial class WorksheetXmlWriter3 : BaseRecordWriter {
+	// The last row and column, counted from one, that are written as the start or end of a break.
+	private const int LastPageBreakRow = 65536;
+	private const int LastPageBreakColumn = 256;
+
 	private void WriteRichTextRun(System.Xml.XmlWriter writer, MellaRio.Core.IFont font, string text) {
 		if (writer == null) {
 			throw new System.ArgumentNullException();
@@ -108,9 +113,7 @@
 		for (index = 0; index < sheetFormats.Count; index++) {
 			MellaRio.Core.Spreadsheet.Collections.XlsConditionalFormats rangeFormats = sheetFormats[index];
 			writer.WriteStartElement("", "ConditionalFormatting", null);
-			writer.WriteStartElement("", "Range", null);
-			writer.WriteString(rangeFormats.AddressR1C1);
-			writer.WriteEndElement();
+			this.WriteConditionalFormatElement(writer, "Range", rangeFormats.AddressR1C1);
 			formats = rangeFormats;
 			this.WriteConditionalFormats(writer, formats);
 			writer.WriteEndElement();
@@ -147,28 +150,30 @@
 		string secondFormula = format.SecondFormulaR1C1;
 		// The operator is written only for cell-value formats.
 		if (format.FormatType == MellaRio.ConditionalFormatType.CellValue) {
-			writer.WriteStartElement("", "", null);
-			writer.WriteString(format.Operator.ToString());
-			writer.WriteEndElement();
-		}
-
-		// A formula element is written only when that formula is non-null and non-empty.
-		if (firstFormula != null && firstFormula.Length > 0) {
-			writer.WriteStartElement("", "", null);
-			writer.WriteString(firstFormula);
-			writer.WriteEndElement();
-		}
-
-		if (secondFormula != null && secondFormula.Length > 0) {
-			writer.WriteStartElement("", "", null);
-			writer.WriteString(secondFormula);
-			writer.WriteEndElement();
-		}
+			this.WriteConditionalFormatElement(writer, "", format.Operator.ToString());
+		}
+
+		this.WriteConditionalFormula(writer, "", firstFormula);
+		this.WriteConditionalFormula(writer, "", secondFormula);
 
 		writer.WriteStartElement("", "", null);
 		writer.WriteAttributeString("", "", null, this.SerializeConditionalFormat(format));
 		writer.WriteEndElement();
 		writer.WriteEndElement();
+	}
+
+	// Writes one element of the conditional formatting that holds nothing but text.
+	private void WriteConditionalFormatElement(System.Xml.XmlWriter writer, string localName, string value) {
+		writer.WriteStartElement("", localName, null);
+		writer.WriteString(value);
+		writer.WriteEndElement();
+	}
+
+	// A formula element is written only when that formula is non-null and non-empty.
+	private void WriteConditionalFormula(System.Xml.XmlWriter writer, string localName, string formula) {
+		if (formula != null && formula.Length > 0) {
+			this.WriteConditionalFormatElement(writer, localName, formula);
+		}
 	}
 
 	private void WritePageBreaks(System.Xml.XmlWriter writer, MellaRio.Core.Spreadsheet.XlsWorksheet sheet) {
@@ -184,51 +189,49 @@
 		// kind.
 		writer.WriteStartElement("", "");
 		if (sheet.VPageBreaks != null && sheet.VPageBreaks.Count > 0) {
+			this.WriteColumnPageBreaks(writer, sheet);
+		}
+
+		if (sheet.HPageBreaks != null && sheet.HPageBreaks.Count > 0) {
+			this.WriteRowPageBreaks(writer, sheet);
+		}
+
+		writer.WriteEndElement();
+	}
+
+	private void WriteColumnPageBreaks(System.Xml.XmlWriter writer, MellaRio.Core.Spreadsheet.XlsWorksheet sheet) {
+		writer.WriteStartElement("", "");
+		foreach (MellaRio.Core.Spreadsheet.XlsVPageBreak columnBreak in sheet.VPageBreaks) {
 			writer.WriteStartElement("", "");
-			foreach (MellaRio.Core.Spreadsheet.XlsVPageBreak columnBreak in sheet.VPageBreaks) {
-				writer.WriteStartElement("", "");
-				// The column is written minus one, for example column 5 becomes 4.
-				writer.WriteElementString("", "", System.Convert.ToString(columnBreak.Column - 1));
-				// Start and end rows are written only within 2 to 65536 and are shifted down by
-				// one, so row 10 is written as 9. A row of 1 or anything outside that range is
-				// left out.
-				if (columnBreak.StartRow > 1 && columnBreak.StartRow <= 65536) {
-					writer.WriteElementString("", "", System.Convert.ToString(columnBreak.StartRow - 1));
-				}
-
-				if (columnBreak.EndRow > 1 && columnBreak.EndRow <= 65536) {
-					writer.WriteElementString("", "", System.Convert.ToString(columnBreak.EndRow - 1));
-				}
-
-				writer.WriteEndElement();
-			}
-
+			// The column is written minus one, for example column 5 becomes 4.
+			writer.WriteElementString("", "", System.Convert.ToString(columnBreak.Column - 1));
+			this.WritePageBreakLimit(writer, "", columnBreak.StartRow, LastPageBreakRow);
+			this.WritePageBreakLimit(writer, "", columnBreak.EndRow, LastPageBreakRow);
 			writer.WriteEndElement();
 		}
 
-		if (sheet.HPageBreaks != null && sheet.HPageBreaks.Count > 0) {
+		writer.WriteEndElement();
+	}
+
+	private void WriteRowPageBreaks(System.Xml.XmlWriter writer, MellaRio.Core.Spreadsheet.XlsWorksheet sheet) {
+		writer.WriteStartElement("", "");
+		foreach (MellaRio.Core.Spreadsheet.XlsHPageBreak rowBreak in sheet.HPageBreaks) {
 			writer.WriteStartElement("", "");
-			foreach (MellaRio.Core.Spreadsheet.XlsHPageBreak rowBreak in sheet.HPageBreaks) {
-				writer.WriteStartElement("", "");
-				// The row is written as stored, without the minus-one shift used for the other
-				// values.
-				writer.WriteElementString("", "", rowBreak.Row.ToString());
-				// Start and end columns are written only within 2 to 256 and are shifted down by
-				// one, so column 3 is written as 2.
-				if (rowBreak.StartColumn > 1 && rowBreak.StartColumn <= 256) {
-					writer.WriteElementString("", "", System.Convert.ToString(rowBreak.StartColumn - 1));
-				}
-
-				if (rowBreak.EndColumn > 1 && rowBreak.EndColumn <= 256) {
-					writer.WriteElementString("", "", System.Convert.ToString(rowBreak.EndColumn - 1));
-				}
-
-				writer.WriteEndElement();
-			}
-
+			// The row is written as stored, without the minus-one shift used for the other values.
+			writer.WriteElementString("", "", rowBreak.Row.ToString());
+			this.WritePageBreakLimit(writer, "", rowBreak.StartColumn, LastPageBreakColumn);
+			this.WritePageBreakLimit(writer, "", rowBreak.EndColumn, LastPageBreakColumn);
 			writer.WriteEndElement();
 		}
 
 		writer.WriteEndElement();
 	}
+
+	// Writes the start or end of a break, shifted down by one, so position 10 is written as 9.
+	// A position of 1 or anything outside 2 to lastPosition is left out.
+	private void WritePageBreakLimit(System.Xml.XmlWriter writer, string localName, long position, long lastPosition) {
+		if (position > 1 && position <= lastPosition) {
+			writer.WriteElementString(localName, "", System.Convert.ToString(position - 1));
+		}
+	}
 }
